When the player changes language while the lobby is open, several lobby texts stay in the old language: the level name, the rematch or opponent-left message, the spell loadout list, and the won/lost word inside the end-state message. They only update when something else happens to set them again, and a saved loadout that is shown again can still come back in the old language. These texts should follow a language change at once, including one made while the panel is disabled. A refresh must not change which level, message or loadout is being shown.

The texts in question share one trait: the script translates them itself at the moment they are set and then keeps only the result. UpdateNextLevelInfo calls ScriptLocalization.Get once and assigns the string to m_levelText. UpdateRematchMessage does the same with an entry of m_rematchInfoText. Once the assignment is done, nothing on this component remembers which term produced the words, so a later language change has nothing to work from.

The end-state message is a mixed case. Its sentence goes through m_endStateLocalize.SetTerm, and a Localize component probably follows a language change by itself. The state name inside the sentence does not, because END_STATE is filled with the output of ScriptLocalization.Get, which is already a finished word. The likely outcome is a sentence in the new language wrapped around a word in the old one, which looks worse than a wholly stale line.

The loadout text has the same problem twice. SetLoadoutText stores the displayed string in m_activeLoadoutString when saveString is true, and it shows that string again when it is given an empty loadout. So the old language is not just left on screen. It is also kept and brought back by a later call, even one made long after the switch.

The cause is therefore what gets stored, not when it is refreshed. I want to keep the source of each text: a term for the level, an index for the rematch message, the spells for the loadout, and two terms for the end state. Composing the words then becomes a separate small step per text, used both when the text is first set and when the language changes. RefreshLocalizedTexts runs all four steps.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2.Loc, which this file already imports. I hook it in OnEnable and release it in OnDisable beside the existing subscriptions. A change made while the component is disabled would be missed that way, so OnEnable also ends with one refresh. On the first enable every stored source is still null or -1, so that call returns from each step without touching a text.

The obvious shortcut is to have the event call the existing setters again, and I reject it. UpdateNextLevelInfo reads room property "C8", and DisplayEndStateMessage checks IsGameFull. Those are decisions about the match, and a language change should not repeat them. If the opponent leaves after a win was announced with WinLoseMsg, a second pass would switch the sentence to OpponentLeftMsg only because somebody opened a language list. Storing the chosen terms avoids that.

Another option is to put a Localize component on every one of these texts and let the library do the work. That could suit the level name, but it needs changes to scene objects, and the loadout is a list built from several spells rather than one term. I prefer one mechanism in the script for all four.

Take a concrete case: the match ends with EndState.Won in a full room while the language is English. Today END_STATE receives the English text for HUD/EndState/Won and the message term becomes HUD/EndState/WinLoseMsg. After a switch to French, END_STATE still holds the English word. With the new code m_endStateNameTerm holds HUD/EndState/Won and m_endStateMessageTerm holds HUD/EndState/WinLoseMsg, so the refresh looks the name up again in French, fills the parameter and sets the same message term.

The rematch message shows why the hidden state matters. A call with index 7 is clamped, so entry 2 is shown, and the new code remembers 2. A language change translates entry 2 again. A call with -1 hides the text and sets the remembered index back to -1, so a refresh neither writes to it nor makes it visible. A localRequest call still returns before anything is stored, which leaves the earlier message and its index in agreement.

For the loadout, I replace the saved string with a saved Spell array and keep a second one for what is displayed. An empty loadout selects the saved spells, as it selects the saved string today, and they are now composed in the current language. If nothing was saved, the text becomes empty; today it is assigned a null string, which should look the same. I copy the incoming array, because a caller that reuses its array for a preview would otherwise change what a later refresh displays.

EmptyLoadoutString has to clear the displayed spells as well as the text, or the next language change would bring back a list that was deliberately blanked. It leaves the saved spells alone, just as it leaves the saved string alone now. While the displayed array is null, the refresh does not write to the text at all, so whatever the text object starts out with survives until a loadout is set.

Re-entry is the one risk I take seriously. The third argument of SetParameterValue is true today and probably asks for an immediate localization pass. Depending on the library version, that pass might raise the same global event that I listen to. Setting a new end state keeps passing true, so that path behaves as before, while the refresh passes false and relies on the SetTerm call that follows. Even if the first path raises the event, the nested refresh cannot start another one through that argument. This is worth confirming against the installed library.

The public methods keep their signatures, and LobbyManager's call to PlayerConnected is unaffected. The draw message names no state, so m_endStateNameTerm is cleared at the start of DisplayEndStateMessage; otherwise a draw after a win would carry the previous match's term. Numeric values, such as the match time, need no part in this because they hold no translated words.

A test should set each text in one language, switch, and check that the words change while the level, message and spells remain the same. It should also cover a loadout saved before the switch and recalled with an empty array after it, a hidden rematch message that stays hidden, a blanked loadout that stays blank, and a switch made while the component is disabled. The most telling case is a win announced in a full room, followed by the opponent leaving and then a language change: the message term has to stay WinLoseMsg.

@@ -6,7 +6,9 @@
  * objects. After the match, the public On...TweenerCompleted methods run in a chain: player stats,
  * then ratings, then stats tweeners, then experience gain. m_lobbyFlowCompleted is set when that
  * flow finishes or is skipped. The options menu swap shrinks and regrows the menu parent while all
- * interaction is locked.
+ * interaction is locked. Texts translated here rather than by a Localize component are kept as
+ * terms, a message index and spells, so RefreshLocalizedTexts can compose them again whenever the
+ * language changes.
  */
 using System;
 using DG.Tweening;
@@ -38,7 +40,7 @@
 		private TextMeshPro m_scoreText;
 
 		/// <summary>
-		/// Localization terms read by UpdateRematchMessage. Index 0 is shown for a rematch request,
+		/// Localization terms read by LocalizeRematchMessage. Index 0 is shown for a rematch request,
 		/// and PlayerDisconnected passes 2 after a match; a negative index hides the text instead.
 		/// </summary>
 		string[] m_rematchInfoText = new string[]{
@@ -112,7 +114,36 @@
 		[Header("Misc")]
 		[SerializeField]
 		private TextMeshPro m_activeLoadoutText;
-		string m_activeLoadoutString;
+
+		/// <summary>
+		/// The spells behind the loadout text, or null while that text holds nothing to translate.
+		/// </summary>
+		Spell[] m_displayedLoadout;
+
+		/// <summary>
+		/// The spells SetLoadoutText falls back to when it is given an empty loadout.
+		/// </summary>
+		Spell[] m_savedLoadout;
+
+		/// <summary>
+		/// Term of the level text, or null until UpdateNextLevelInfo has run.
+		/// </summary>
+		string m_levelTerm;
+
+		/// <summary>
+		/// Index into m_rematchInfoText of the visible message, or -1 while the text is hidden.
+		/// </summary>
+		int m_shownRematchIndex = -1;
+
+		/// <summary>
+		/// Term of the end-state message, or null until a match has ended.
+		/// </summary>
+		string m_endStateMessageTerm;
+
+		/// <summary>
+		/// Term of the state name that fills END_STATE, or null when the message names no state.
+		/// </summary>
+		string m_endStateNameTerm;
 
 		/// <summary>
 		/// Set by SkipLobbyFlow and PostFlowCompleted and never cleared in this class, so once it
@@ -128,7 +159,8 @@
 
 		/// <summary>
 		/// Every subscription here is removed in OnDisable. PlayerManager.Instance is dereferenced,
-		/// so it must exist whenever this component is enabled.
+		/// so it must exist whenever this component is enabled. The final refresh picks up a
+		/// language change made while this component was disabled.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -140,6 +172,9 @@
 			CountdownHandler.OnCountdownStart += OnCountdownStart;
 			PlayerManager.Instance.OnWielderSpawned += OnWielderSpawned;
 			PlayerManager.Instance.OnPlayerControlSpawned += OnPlayerControlSpawned;
+			LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
+
+			RefreshLocalizedTexts();
 		}
 
 		private void OnDisable()
@@ -154,6 +189,20 @@
 			CountdownHandler.OnCountdownStart -= OnCountdownStart;
 			PlayerManager.Instance.OnWielderSpawned -= OnWielderSpawned;
 			PlayerManager.Instance.OnPlayerControlSpawned -= OnPlayerControlSpawned;
+			LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
+		}
+
+		/// <summary>
+		/// Composes the texts translated by this class again in the current language. Each step works
+		/// from the stored source of its text and does nothing when there is none, so a refresh never
+		/// changes which level, message or loadout is on display.
+		/// </summary>
+		void RefreshLocalizedTexts()
+		{
+			LocalizeLevelText();
+			LocalizeRematchMessage();
+			LocalizeLoadoutText();
+			LocalizeEndStateMessage(false);
 		}
 
 		/// <summary>
@@ -390,7 +439,19 @@
 		{
 			// Builds the level term from room property "C8". The direct cast requires that
 			// property to hold a string.
-			m_levelText.text = ScriptLocalization.Get("Levels/" + (string)RoomProperty.GetRoomProperty("C8"));
+			m_levelTerm = "Levels/" + (string)RoomProperty.GetRoomProperty("C8");
+			LocalizeLevelText();
+		}
+
+		/// <summary>
+		/// Works from the stored term, so a language change does not read the room property again.
+		/// </summary>
+		void LocalizeLevelText()
+		{
+			if (m_levelTerm == null)
+				return;
+
+			m_levelText.text = ScriptLocalization.Get(m_levelTerm);
 		}
 
 		/// <summary>
@@ -424,6 +485,7 @@
 			// Hide the info text
 			if (messageIndex < 0)
 			{
+				m_shownRematchIndex = -1;
 				m_rematchText.gameObject.SetActive(false);
 				return;
 			}
@@ -433,8 +495,21 @@
 			if (localRequest)
 				return;
 
-			m_rematchText.text = messageIndex < m_rematchInfoText.Length ? ScriptLocalization.Get(m_rematchInfoText[messageIndex]) : string.Empty;
+			m_shownRematchIndex = messageIndex;
+			LocalizeRematchMessage();
 			m_rematchText.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Writes the remembered message in the current language. It never changes whether the text
+		/// is visible, and a hidden message is left alone.
+		/// </summary>
+		void LocalizeRematchMessage()
+		{
+			if (m_rematchText == null || m_shownRematchIndex < 0)
+				return;
+
+			m_rematchText.text = ScriptLocalization.Get(m_rematchInfoText[m_shownRematchIndex]);
 		}
 
 		/// <summary>
@@ -454,19 +529,40 @@
 
 		public void EmptyLoadoutString()
 		{
+			// Forget the spells too, or the next language change would bring the list back.
+			m_displayedLoadout = null;
 			m_activeLoadoutText.text = string.Empty;
 		}
 
 		/// <summary>
-		/// When IsNullOrEmpty reports the loadout as empty, the previously saved string is shown
-		/// again. With saveString, whatever is now displayed becomes that saved string.
+		/// When IsNullOrEmpty reports the loadout as empty, the previously saved spells are shown
+		/// again in the current language, or nothing if none were saved. With saveString, whatever
+		/// is now displayed becomes the saved loadout. The array is copied, so the caller may reuse
+		/// it afterwards.
 		/// </summary>
 		public void SetLoadoutText(Spell[] loadout, bool saveString)
 		{
-			m_activeLoadoutText.text = loadout.IsNullOrEmpty() ? m_activeLoadoutString : GetLocalizedSpellList(loadout);
+			m_displayedLoadout = loadout.IsNullOrEmpty() ? m_savedLoadout : (Spell[])loadout.Clone();
+
+			if (m_displayedLoadout == null)
+				EmptyLoadoutString();
+			else
+				LocalizeLoadoutText();
 
 			if (saveString)
-				m_activeLoadoutString = m_activeLoadoutText.text;
+				m_savedLoadout = m_displayedLoadout;
+		}
+
+		/// <summary>
+		/// Writes the displayed spells in the current language. With no spells on display, the text
+		/// is left as it is.
+		/// </summary>
+		void LocalizeLoadoutText()
+		{
+			if (m_displayedLoadout == null)
+				return;
+
+			m_activeLoadoutText.text = GetLocalizedSpellList(m_displayedLoadout);
 		}
 
 		/// <summary>
@@ -505,13 +601,16 @@
 		}
 
 		/// <summary>
-		/// Draw uses DrawMsg. Won and Lost first fill END_STATE with the localized state, then use
-		/// WinLoseMsg when the room is full and OpponentLeftMsg when it is not.
+		/// Draw uses DrawMsg. Won and Lost also name the state through END_STATE, and use WinLoseMsg
+		/// when the room is full and OpponentLeftMsg when it is not. The choice is made once here
+		/// and stored as terms, so a later language change cannot alter it.
 		/// </summary>
 		void DisplayEndStateMessage(EndState endState)
 		{
 			ShowMatchTime();
 
+			// A draw names no state, so a term left from an earlier match must not survive.
+			m_endStateNameTerm = null;
 			string endStateLocTerm = string.Empty;
 
 			switch (endState)
@@ -524,11 +623,9 @@
 				case EndState.Won:
 				case EndState.Lost:
 				{
-					if (m_endStateParams != null)
-					{
-						// Pulling this from endstate explicitly for the localization.
-						m_endStateParams.SetParameterValue("END_STATE", ScriptLocalization.Get(string.Format("HUD/EndState/{0}", endState.ToString())), true);
-					}
+					// Pulling this from endstate explicitly for the localization.
+					m_endStateNameTerm = string.Format("HUD/EndState/{0}", endState.ToString());
+
 					if (PlayerManager.Instance.IsGameFull)
 					{
 						endStateLocTerm = "WinLoseMsg";
@@ -540,10 +637,28 @@
 					break;
 				}
 			}
+
+			m_endStateMessageTerm = "HUD/EndState/" + endStateLocTerm;
+			LocalizeEndStateMessage(true);
+		}
+
+		/// <summary>
+		/// Fills END_STATE with the localized state name, if there is one, and then sets the message
+		/// term. RefreshLocalizedTexts passes false for localizeParams, so that setting the parameter
+		/// does not start another localization pass from inside the localize event.
+		/// </summary>
+		void LocalizeEndStateMessage(bool localizeParams)
+		{
+			if (m_endStateMessageTerm == null)
+				return;
+
+			if (m_endStateParams != null && m_endStateNameTerm != null)
+				m_endStateParams.SetParameterValue("END_STATE", ScriptLocalization.Get(m_endStateNameTerm), localizeParams);
+
 			if (m_endStateLocalize == null)
 				return;
 
-			m_endStateLocalize.SetTerm("HUD/EndState/" + endStateLocTerm);
+			m_endStateLocalize.SetTerm(m_endStateMessageTerm);
 		}
 
 		/// <summary>
